The photos popup loads its pictures strictly in turn, and the next one starts only when the current one reports that it is done. One picture that never finishes therefore costs the player every later picture. Give each picture a limited wait, three seconds by default and adjustable per popup, with zero meaning wait for ever. When the wait runs out, take the unfinished entry out of sight and carry on. If its picture arrives later, show it in its proper place. An arriving picture must no longer throw the list back to where it stood when that load began.

The whole sequence hangs on one callback. When a picture finishes, the callback sizes the clone, grows `imageParent`, increments `m_loadIndex` and calls `loadImage` again. Nothing else moves the index. The comment beside that call even says that a picture that never finishes loading stops the chain there. So the popup's content depends on every single load reporting back, although the pictures have nothing to do with each other.

Take `imageCount` at its default of 5 and suppose the picture for index 3 never reports. Today indices 1 and 2 are sized and counted into the height, `m_loadIndex` stays at 3, and 4 and 5 are never requested. With a limit of three seconds, the entry for 3 is hidden once that time has passed, `m_loadIndex` becomes 4, and the remaining two load as usual. The parent ends up grown by four picture heights, which matches what is on display.

The simplest cure would be to start all five loads at once. I prefer not to, because the one-at-a-time order is deliberate here and keeps the number of textures being fetched low on a phone. A time limit leaves the normal path exactly as sequential as it is now and only lets a second load overlap when the first is already overdue.

The next question is what to do with the overdue load. Stopping its coroutine and destroying the clone would be tidy, but it throws away a picture that may be merely slow. Keeping the load running and hiding the clone costs little and loses nothing. The clone keeps its place among the children of `imageParent`, so when it is switched on again it sits between its neighbours in level order. I am assuming a layout component on the parent places the children and skips inactive ones. That is probably so, since this code never sets a position on a clone, but it is worth checking in the prefab.

Letting a load outlive its turn means two parties can now try to advance the sequence: the callback and the time limit. If both did, one overdue picture would start two later loads instead of one. I don't need a separate flag for this. Each load remembers the index it was started for, and the sequence moves on only if `m_loadIndex` still equals that index. Whoever comes first increments it, and the other finds a different number and does nothing. For a picture 3 that takes eight seconds, the limit moves the index from 3 to 4 at about three seconds. When the callback arrives at eight, the index is 4 or higher, so the picture is shown and nothing else is started.

The saved position has to change as well. At present `pos` is taken before the load begins and written back when it ends. That already means a player who scrolls during a load is pulled back: if the list stands at y 0 when the load starts and the player moves it to y 300, the callback sets it to 0 again. With late pictures the saved value could be many seconds old and the jump much worse. Reading the position immediately before the height grows and restoring it immediately after still cancels any shift caused by the resize, and in the same example the list stays at 300.

A late picture that belongs above the part being read will still push the content below it down, because it takes up room it did not have before. I could add its height to the scroll position to compensate, but that depends on the pivot and on how the list is laid out, so I leave it alone. The player's own scroll position is respected, and that is the part this code was getting wrong.

The wait should be measured in unscaled time. A popup like this is often opened while the game behind it is paused, and with a time scale of zero an ordinary scaled wait would never end, bringing the original stall back. Adding up `Time.unscaledDeltaTime` frame by frame avoids that and also lets the watcher quit as soon as the picture has arrived. A long frame can make the limit expire early, but the consequence is mild, since the picture still appears when it is ready.

The loader might also call back at once, inside the `StartCoroutine` call. Then the index has already moved on before the watcher starts. The watcher yields a frame before it does anything, sees that the index no longer matches and ends without hiding the finished picture. A limit of zero or less starts no watcher at all, which gives the unlimited waiting of today to anyone who wants it.

The limit is a public field next to `imageCount`, so it can be set in the inspector the same way. Existing prefabs that have no stored value for it take the initial three seconds. The popup is instantiated from a `PhotosPop` resource and a test adds the component directly with `AddComponent`; neither needs to know about the new field.

Tests should pin down a load that never reports, with the later indices still requested and the overdue entry inactive. They should also cover a late arrival, where the entry becomes active again, the height grows once and no level is requested twice. The last index deserves its own case: when 5 runs over, the index becomes 6 and loading simply ends. One more check should move the list during a load and confirm that it stays where it was put.

@@ -2,11 +2,13 @@
  * A popup that stacks one image per level into a growing list, loading the images one after
  * another. Start wires the close button, destroys the popup once the close effect ends, and starts
  * loading at index 1. Each load clones the prototype, fetches its picture from StreamingAssets,
- * grows the parent by the image height and then loads the next. Loading stops after index
- * imageCount.
+ * grows the parent by the image height and then loads the next. A picture that takes longer than
+ * loadTimeout is hidden and the next one starts; it is shown in its place if it still arrives.
+ * Loading stops after index imageCount.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class PhotosPop : PopView
@@ -22,6 +24,9 @@
     static Action ho;
 
     public int imageCount = 5;
+
+    // Seconds to wait for one picture before the next one is started. 0 or less waits for ever.
+    public float loadTimeout = 3f;
 
     protected override void Start()
     {
@@ -53,6 +58,57 @@
     }
 
     /// <summary>
+    /// 显示加载完成的图片
+    /// </summary>
+    private void showImage(Transform imageTrans)
+    {
+        // A picture that ran over the time limit was hidden, so it is switched on again here.
+        imageTrans.gameObject.SetActive(true);
+        imageTrans.GetComponent<Image>().SetNativeSize();
+        float imageHeight = imageTrans.GetComponent<RectTransform>().sizeDelta.y;
+
+        // The parent's position is restored after the size change, so growing the height does not
+        // shift the list. It is read only now, so scrolling during the load is kept.
+        Vector2 pos = imageParent.localPosition;
+        imageParent.sizeDelta += new Vector2(0, imageHeight);
+        imageParent.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 加载下一张图片
+    /// </summary>
+    private void loadNext(int index)
+    {
+        // Both the callback and the time limit end up here; only the first one moves the chain on.
+        if (m_loadIndex == index)
+        {
+            m_loadIndex++;
+            loadImage();
+        }
+    }
+
+    /// <summary>
+    /// 图片加载超时检查
+    /// </summary>
+    private IEnumerator watchLoad(int index, GameObject imageObj)
+    {
+        // Unscaled time, so the limit also runs while the game is paused.
+        float waited = 0;
+        while (waited < loadTimeout)
+        {
+            yield return null;
+            if (m_loadIndex != index)
+            {
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
+        }
+
+        imageObj.SetActive(false);
+        loadNext(index);
+    }
+
+    /// <summary>
     /// 加载图片
     /// </summary>
     private void loadImage()
@@ -74,9 +130,8 @@
             url = "Map/phone_" + m_loadIndex + "a.png";
         }
 
-        // The parent's position is saved before loading and restored after the size change, so
-        // growing the height does not shift the list.
-        Vector2 pos = imageParent.localPosition;
+        // Kept per load, because m_loadIndex may have moved on when this picture arrives.
+        int index = m_loadIndex;
 
         Transform imageTrans = Instantiate(imageProto);
         imageTrans.SetParent(imageParent, false);
@@ -85,17 +140,14 @@
         StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, url, imageTrans.GetComponent<Image>(), () =>
         {
 
-            imageTrans.GetComponent<Image>().SetNativeSize();
-            float imageHeight = imageTrans.GetComponent<RectTransform>().sizeDelta.y;
+            showImage(imageTrans);
+            loadNext(index);
+        }));
 
-            imageParent.sizeDelta += new Vector2(0, imageHeight);
-            imageParent.localPosition = pos;
-
-            m_loadIndex++;
-            // The next load starts only from this callback, so a picture that never finishes
-            // loading stops the chain there.
-            loadImage();
-        }));
+        if (loadTimeout > 0)
+        {
+            StartCoroutine(watchLoad(index, imageTrans.gameObject));
+        }
 
 
 
